Decoding a certificate fails outright when its public key uses an algorithm we have no parser for: error 225 is thrown, even if the caller only wants the names, the dates or the raw signed parts. Callers should be able to ask for such certificates to be accepted, with the key bits kept as they arrived and a clear way to tell that the key was not parsed. This has to work for a plain certificate, an extended certificate, and the choice between the two. Unless a caller asks for it, unknown algorithms must be refused exactly as today.

The key element compares its algorithm OID with three known values. The first leads to a SequencePair, the second to an HttpSettingsBase, and the third makes KeyParser the PublicKey element itself. Everything else lands in the last branch, which throws AsnDecodeException 225. By that point both the algorithm and the key bits have been read, since the comparison uses Algorithm.Body.x and the key data has already been copied out of the key bits. So the failure is not about malformed input; it only says that no parser exists for this kind of key.

That refusal is reasonable for a caller that is about to use the key. It is too strict for one that wants some other part of the certificate. The key sits inside TbsCertificate, which sits inside SignedCertificate, so the exception probably travels up through every enclosing Decode and the caller ends up with nothing. The need is therefore for a choice made by the caller, not for a different rule for everyone.

I put the decision where the refusal is made. SubjectPublicKeyInfo gets a boolean, AllowUnknownAlgorithm, which is false unless somebody sets it. A new branch placed before the throwing one tests it. With the flag off, the new condition is false and control falls to the same throw with the same number and text. The three known OIDs are compared first, so the flag cannot change how a recognised key is parsed.

The next question is what KeyParser should hold for an unknown key. Assigning PublicKey is tempting, because the third OID does exactly that, but then a reader could not tell a recognised raw key from one nobody understood. Parsing the bytes as a plain AsnElement is worse: key bits need not contain ASN.1 at all. An Ed25519 key, for instance, is 32 raw bytes, and reading its first bytes as a tag and a length would give nonsense. Null is the honest value, and the bits stay in PublicKey.

Null alone is ambiguous, though, since KeyParser also starts out as null before anything is decoded. I add a small read-only property, IsUnknownAlgorithm, which is true only when io is true and KeyParser is null. A key element that is half read, or one being filled in by hand for encoding, should then answer false. This relies on io turning true through the k call that ends the method, which is how the decoders here signal completion, so a test should confirm it.

Take an OID that matches none of the three, with 33 key bytes: a zero followed by 32 bytes of key. Under the present lines keyData becomes 32 bytes long, all three comparisons fail, and the last branch throws 225. Under the new lines with the flag off, the result is the same exception. With the flag on, KeyParser is set to null, the method goes on to k, and PublicKey still holds all 33 bytes, including the leading zero.

Now take the first known OID with well-formed key data and the flag on. The first comparison succeeds, KeyParser becomes a SequencePair and decodes keyData from position 0, both before and after the change. IsUnknownAlgorithm is false because KeyParser is set. If that key data is damaged, the inner Decode behaves as it does now; the flag is about algorithms without a parser, not about tolerating broken keys. The same goes for a key whose first byte is not zero, and I say so in the comment on the flag.

Setting the flag on the innermost element would force every caller to know the path down to it. SignedCertificate therefore gets AllowUnknownKeyAlgorithm, a property that forwards to TbsCertificate.SubjectPublicKey. I prefer forwarding to a second stored field: there is only one value, so the outer and inner settings cannot drift apart. ExtendedCertificate does the same through CertificateSet.Certificate, which is itself a SignedCertificate, so it can reuse that property instead of spelling out the longer path.

CertificateChoice is the case that really needs its own switch. Its Decode sets SignedCertificate and ExtendedCertificateValue to null and then creates whichever one the first byte calls for. A caller cannot prepare a certificate with the option on and put it into the field, because that object is thrown away before the choice is made. Nor can the option be set afterwards in the usual case, since the same call that creates the certificate goes on to decode it.

So here the option is a real field, not a forwarded one: at the time the caller sets it there is no certificate to forward to. Decode copies it into the new object right after creating it, in both the 160 branch and the 48 branch. Doing it in only one of them would make the option work for plain certificates and silently fail for extended ones, or the reverse. Any other first byte still throws 222, whatever the option says.

There is one timing rule to settle. The choice is made once, and choiceResolved then keeps it, so that input arriving in several parts continues into the same object. The option is read at that moment only. Setting it on the choice later does not reach the certificate already picked. I could copy it on every call, but that would overwrite a value set directly on the picked certificate, so I keep the single copy and state the rule in the comment.

For existing code nothing moves. The set of extended certificates creates each entry with the parameterless CertificateChoice constructor, and that constructor stays, so those entries keep refusing unknown algorithms. Turning the option on there would be a separate decision. Code that reads KeyParser probably casts it to the type it expects, and it would now meet null if its certificates were decoded with the option on. That has to be checked before any caller enables it, and it is a good reason for the default to stay off.

I considered a few alternatives. A static switch would need less plumbing, but it would change the result for every decoder in the process, including those that depend on the refusal. Catching error 225 further out does not help, because the exception leaves before k and the remaining fields are never read. A constructor argument would suit the choice but not the elements created by field initialisers. A per-instance flag fits all of them.

Tests should use one certificate with an unmatched OID and check three things: 225 without the option, a completed decode with it, and the same key bytes in PublicKey with IsUnknownAlgorithm true. The same pair of runs belongs on CertificateChoice, once with a leading 48 and once with a leading 160. A certificate with a recognised key should give a non-null KeyParser with the option on. Finally, input split so that the choice is made in the first call and the key arrives in the second should still honour the option.

@@ -504,13 +504,31 @@
 	/// <summary>
 	/// Algorithm identifier followed by key bits; once both decode, the key bytes after their
 	/// leading byte are parsed again into KeyParser, with the element type chosen from the
-	/// algorithm OID.
+	/// algorithm OID. An OID without a parser here is an error unless AllowUnknownAlgorithm is set.
 	/// </summary>
 	internal sealed class SubjectPublicKeyInfo : AsnElement
 	{
 		internal CertificateSignatureBlock Algorithm = new CertificateSignatureBlock();
 		internal Asn1OctetString PublicKey = new Asn1OctetString();
 		internal AsnElement KeyParser = null;
+		/// <summary>
+		/// Off by default. When true, an algorithm OID without a parser here no longer stops the
+		/// decode: KeyParser is left null and the key bits stay in PublicKey. A key whose first byte
+		/// is not 0 is still refused with error 225.
+		/// </summary>
+		internal bool AllowUnknownAlgorithm = false;
+
+		/// <summary>
+		/// True once the key has been decoded under an OID without a parser here; false while the
+		/// decode is unfinished and for every OID that sets KeyParser.
+		/// </summary>
+		internal bool IsUnknownAlgorithm
+		{
+			get
+			{
+				return io && KeyParser == null;
+			}
+		}
 
 		public SubjectPublicKeyInfo()
 		{
@@ -556,8 +574,9 @@
 
 			// The first OID parses keyData as a SequencePair, the second as one HttpSettingsBase,
 			// and the third makes KeyParser the PublicKey element itself with no second parse;
-			// other OIDs throw error 225. These inner parses start at 0 in their own array, so
-			// they do not move offset in data.
+			// other OIDs throw error 225, or leave KeyParser null when AllowUnknownAlgorithm is
+			// set. These inner parses start at 0 in their own array, so they do not move offset
+			// in data.
 			if (HmacSha1.StringsEqual(Algorithm.Body.x, Asn1Oids.h, 794, 848))
 			{
 				KeyParser = new SequencePair();
@@ -571,6 +590,12 @@
 			else if (HmacSha1.StringsEqual(Algorithm.Body.x, Asn1Oids.P, 45, 103))
 			{
 				KeyParser = PublicKey;
+			}
+			else if (AllowUnknownAlgorithm)
+			{
+				// The key bits are not parsed even generically, since an unknown algorithm need
+				// not store ASN.1 in them.
+				KeyParser = null;
 			}
 			else
 			{
@@ -839,6 +864,23 @@
 		internal CertificateSignatureBlock SignatureAlgorithm = new CertificateSignatureBlock();
 		internal Asn1OctetString SignatureValue = new Asn1OctetString();
 
+		/// <summary>
+		/// Forwards to the public key inside TbsCertificate. Set it before Decode to accept a
+		/// certificate whose key algorithm has no parser; SubjectPublicKey.IsUnknownAlgorithm
+		/// tells afterwards whether that was the case.
+		/// </summary>
+		internal bool AllowUnknownKeyAlgorithm
+		{
+			get
+			{
+				return TbsCertificate.SubjectPublicKey.AllowUnknownAlgorithm;
+			}
+			set
+			{
+				TbsCertificate.SubjectPublicKey.AllowUnknownAlgorithm = value;
+			}
+		}
+
 		public SignedCertificate()
 		{
 			x = 48; // Constructed + TC_SEQUENCE
@@ -1011,6 +1053,21 @@
 		internal DigestHelper DigestAlgorithm = new DigestHelper();
 		internal Asn1OctetString Signature = new Asn1OctetString();
 
+		/// <summary>
+		/// Forwards to the SignedCertificate inside CertificateSet, with the same meaning as there.
+		/// </summary>
+		internal bool AllowUnknownKeyAlgorithm
+		{
+			get
+			{
+				return CertificateSet.Certificate.AllowUnknownKeyAlgorithm;
+			}
+			set
+			{
+				CertificateSet.Certificate.AllowUnknownKeyAlgorithm = value;
+			}
+		}
+
 		public ExtendedCertificate()
 		{
 			x = 48; // Constructed + TC_SEQUENCE
@@ -1064,6 +1121,12 @@
 	{
 		internal SignedCertificate SignedCertificate = null;
 		internal ExtendedCertificate ExtendedCertificateValue = null;
+		/// <summary>
+		/// Off by default. When true, the certificate picked by Decode accepts a key algorithm that
+		/// has no parser. The value is read once, when the alternative is picked; a later change
+		/// does not reach the certificate already created.
+		/// </summary>
+		internal bool AllowUnknownKeyAlgorithm = false;
 		private bool choiceResolved = false;
 
 		public CertificateChoice()
@@ -1101,6 +1164,8 @@
 			// before choosing.
 			if (!choiceResolved)
 			{
+				// Objects placed in these fields beforehand are dropped, so the key algorithm
+				// option is taken from this instance and handed to the new certificate below.
 				SignedCertificate = null;
 				ExtendedCertificateValue = null;
 				if (offset >= data.Length)
@@ -1112,11 +1177,13 @@
 				{
 					ExtendedCertificateValue = new ExtendedCertificate();
 					ExtendedCertificateValue.x = 160;
+					ExtendedCertificateValue.AllowUnknownKeyAlgorithm = AllowUnknownKeyAlgorithm;
 					choiceResolved = true;
 				}
 				else if (N(data, offset) == 48)
 				{
 					SignedCertificate = new SignedCertificate();
+					SignedCertificate.AllowUnknownKeyAlgorithm = AllowUnknownKeyAlgorithm;
 					choiceResolved = true;
 				}
 				else
